A cache setup can name an open generic method, such as the definition of Get&lt;T&gt; on a contract interface. The proxy accepts it without complaint, yet no call is ever served from cache: every call goes straight to the wrapped object, and nothing tells the user so. Such a setup should cover every construction of that method, using the cache context the setup names, with each set of type arguments cached separately. A setup that names one particular construction should still take precedence for that construction. Non-generic methods and methods without a setup should behave as they do now.

The constructor walks the setups, resolves a cache context for each one, builds a MethodCallCache and stores it in methodsCallCaches under the setup's MethodInfo. Invoke then looks up methodCall.MethodBase in that dictionary, and a miss means the method is invoked directly on the wrapped object. This works as long as the method in the setup and the method in the message are the same one, which holds for ordinary methods.

It breaks for generic methods. Reflection on an interface hands out the definition, with its type parameter still open, and that is the natural thing to put in a setup. A call, however, always has concrete type arguments, so the message carries a closed method. The two are different MethodBase values and never compare equal. The entry sits in the dictionary, no lookup ever reaches it, and the user gets an uncached method with no sign that the setup is ineffective.

Take a contract with T Get&lt;T&gt;(int id) and a setup naming its definition with the context "Main". Today Get&lt;string&gt;(7) called twice misses in methodsCallCaches both times and reaches the wrapped object twice. With the new lookup, the first call finds the definition's context, builds a MethodCallCache for Get&lt;string&gt; and goes through it; the second call finds that same MethodCallCache again and can be answered from cache. Get&lt;int&gt;(7) gets a MethodCallCache of its own.

One workaround already exists: list every construction as its own setup. That is workable for two or three types but defeats the point of a generic method, because whoever writes the configuration has to know every type argument callers will use. Missing one fails just as silently as before. Covering the definition in the proxy removes that burden, and the proxy is the right place because it is where the message's method is matched to a setup.

I also consider keeping the single MethodCallCache built from the open definition and simply finding it through GetGenericMethodDefinition. That does not look sound. MethodCallCache takes the MethodInfo and the wrapped object together, so it probably invokes that method on a cache miss, and reflection refuses to invoke a method whose type parameters are still open. A MethodCallCache per closed method, made when that method is first called, gives it something it can actually invoke.

So the constructor treats definitions separately. It still asks the caching service for the context immediately, which means a bad context name surfaces at construction just as for any other setup, and it records the context under the definition. A definition listed twice still makes Add throw, the same rule the existing dictionary follows. What does move is any objection MethodCallCache itself might raise about a method: for a generic definition that now appears on the first call rather than at construction.

Thread safety needs some care. methodsCallCaches is filled only in the constructor, so concurrent calls can read it without a lock. Adding entries to it during Invoke would break that, since Dictionary does not tolerate a writer alongside readers. I therefore keep the caches made on demand in a second dictionary and take a lock around its lookup and insertion. Only calls to generic methods covered by a definition pay for the lock, and it is released before the cached call itself runs, so a slow wrapped method does not hold up others.

Order of lookup settles the overlap between setups. The exact match comes first, so a setup for Get&lt;string&gt; in one context and a setup for the definition in another can live side by side: Get&lt;string&gt; uses its own, and every other construction uses the general one. It also means ordinary methods take the same path as now. The tests that set up GetRate on IRates with the "Main" context hit the exact match, assuming GetRate is a plain method, as it appears to be.

One thing still has to be checked outside this class. Several constructions now share one cache context, so the cache key must tell them apart. Invoke passes methodCall.MethodBase into MethodtInvoke, so the closed method is available, but if the key is built from the method name and arguments alone, Get&lt;int&gt;(7) and Get&lt;string&gt;(7) could collide. Separate setups for two constructions over one context would carry the same risk today, so this is not a new kind of problem, but it becomes easier to reach.

Tests should pin down that two identical calls to one construction reach the wrapped object once, that the same argument with a different type argument returns its own value, and that an explicit setup for one construction wins over the definition. A generic method with no setup should still reach the wrapped object each time. A generic method with a ref or out parameter is worth one case as well, and so are parallel first calls to one construction. The comments describing when each MethodCallCache is built have to change too, since the constructor no longer builds all of them.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a contract interface through a remoting RealProxy and serves selected methods from
  * cache. The constructor builds one MethodCallCache per configured method, each over the cache
- * context named in its setup. Invoke sends calls to those methods through their cache and calls
+ * context named in its setup. A setup that names an open generic method covers all constructions
+ * of it, and the MethodCallCache of each construction is built when that construction is first
+ * called. Invoke sends calls to configured methods through their cache and calls
  * every other method directly on the wrapped object. Results, including ref and out values, are
  * returned as ReturnMessage objects shaped for the original call.
  */
@@ -27,9 +29,22 @@
 
         /// <summary>
         /// Keyed by the contract MethodBase that the remoting message carries. A method listed
-        /// twice in the setups makes Add throw.
+        /// twice in the setups makes Add throw. Filled only in the constructor, so it is read
+        /// without a lock.
         /// </summary>
         private readonly Dictionary<MethodBase, MethodCallCache> methodsCallCaches = new Dictionary<MethodBase, MethodCallCache>();
+
+        /// <summary>
+        /// Cache contexts of the setups that name an open generic method, keyed by the generic
+        /// method definition. Filled only in the constructor.
+        /// </summary>
+        private readonly Dictionary<MethodBase, ICacheContext> genericMethodsContexts = new Dictionary<MethodBase, ICacheContext>();
+
+        /// <summary>
+        /// Caches built on demand for constructions of the methods in genericMethodsContexts, keyed
+        /// by the closed method. Calls add to it, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<MethodBase, MethodCallCache> constructedMethodsCallCaches = new Dictionary<MethodBase, MethodCallCache>();
 
         internal CachingProxy(Type contractType, object proxiedObject, IEnumerable<MethodCacheSetup> methodsToCache, ICachingService cachingService)
             : base(contractType)
@@ -50,6 +65,14 @@
             foreach(MethodCacheSetup cacheSetup in methodsToCache)
             {
                 ICacheContext cache = cachingService.GetContext(cacheSetup.CachingContextName);
+
+                // Calls never carry an open method, so its caches wait for the type arguments.
+                if(cacheSetup.MethodInfo.IsGenericMethodDefinition)
+                {
+                    genericMethodsContexts.Add(cacheSetup.MethodInfo, cache);
+                    continue;
+                }
+
                 MethodCallCache methodCache = new MethodCallCache(cache, cacheSetup.MethodInfo, proxiedObject);
 
                 methodsCallCaches.Add(cacheSetup.MethodInfo, methodCache);
@@ -63,8 +86,8 @@
         {
             IMethodCallMessage methodCall = (IMethodCallMessage)msg;
 
-            MethodCallCache callCach;
-            if(!methodsCallCaches.TryGetValue(methodCall.MethodBase, out callCach))
+            MethodCallCache callCach = FindCallCache(methodCall.MethodBase);
+            if(callCach == null)
             {              
                 object methodReturn = methodCall.MethodBase.Invoke(proxiedObject, methodCall.Args);
                 return new ReturnMessage(methodReturn, methodCall.Args, methodCall.ArgCount, methodCall.LogicalCallContext, methodCall);
@@ -88,6 +111,35 @@
         }
 
         /// <summary>
+        /// Returns the cache that serves the called method, or null when the method is not cached.
+        /// A setup for the exact method wins over a setup for its generic definition.
+        /// </summary>
+        private MethodCallCache FindCallCache(MethodBase method)
+        {
+            MethodCallCache callCache;
+            if(methodsCallCaches.TryGetValue(method, out callCache))
+                return callCache;
+
+            MethodInfo closedMethod = method as MethodInfo;
+            if(closedMethod == null || !closedMethod.IsGenericMethod)
+                return null;
+
+            ICacheContext cache;
+            if(!genericMethodsContexts.TryGetValue(closedMethod.GetGenericMethodDefinition(), out cache))
+                return null;
+
+            lock(constructedMethodsCallCaches)
+            {
+                if(!constructedMethodsCallCaches.TryGetValue(closedMethod, out callCache))
+                {
+                    callCache = new MethodCallCache(cache, closedMethod, proxiedObject);
+                    constructedMethodsCallCaches.Add(closedMethod, callCache);
+                }
+            }
+            return callCache;
+        }
+
+        /// <summary>
         /// <see cref="IRemotingTypeInfo.CanCastTo"/>
         /// </summary>
         public bool CanCastTo(Type fromType, object o)
